Reports that look ports up by orchestration, schema or application name go wrong when the name has characters outside the management database's code page. The server flattens the name we send before comparing it, so an orchestration or schema report comes back empty. The critical dependencies report, which should leave the chosen application out, lists that application's own ports as foreign. Names should be compared exactly as BizTalk stores them, in every text here that quotes a name placeholder itself. Placeholders, columns and results for ordinary names must stay as they are.

Six of the query texts carry a quoted placeholder: ReceivePorts and SendPorts compare with '@NAME', SchemaReceive and SchemaSend with '@SCHEMAPURE' and '@SCHEMAUND', and the two critical dependencies texts with '[APPLICATION]'. In T-SQL a plain quoted literal is varchar. Its characters are converted to the code page of the database's default collation before any comparison takes place, and what that page cannot hold becomes a question mark or a look-alike letter. The columns on the other side are most likely nvarchar, as is usual for names in the BizTalk management database, so the stored name keeps its characters while the one we send has already lost them.

Take an orchestration called Sales.Обработка on a server with a Latin collation. Under the present text the condition reads = 'Sales.Обработка', which the server evaluates as 'Sales.?????????', and no row has that name. The report is simply empty, with no error to hint at why. With an N in front of the literal the name arrives intact and the bound ports come back. For a name such as Sales.Process both forms hold the same characters, so the rows are the same as today.

The critical dependencies texts fail in the opposite direction, which is worse because the result looks plausible. Their condition is ApplicationName <> '[APPLICATION]'. For an application called Склад the literal turns into '?????', and the stored name does differ from that, so the application's own ports pass the filter and appear among the ports of other applications. With N'Склад' the two sides are equal, the comparison is false and those rows drop out, which is what the condition is meant to do.

The prefix belongs in these texts because the opening quote is here. Callers fill in the placeholder, and by then the literal's type is already decided by what stands before the quote. Turning the placeholders into real command parameters would also settle the type, but it would change how every report class runs its query, and I want the fix to stay within these strings. Forcing a collation on the comparison would not help either, since the characters are lost when the literal is read, before the comparison.

The placeholders keep their exact spelling and their quotes, so a plain text replacement of @NAME or [APPLICATION] works as before. What I still have to check is that no caller searches for a longer piece, such as the equals sign together with the quoted token, because that would no longer be found. It is probably not the case, as the tokens look made to be replaced on their own. Property names and SELECT lists do not change, so the report classes that read these texts get the same columns.

The schema condition needs the prefix on both literals in both IN lists, in the receive and the send text alike, which makes eight places for one small omission. I put the pair of names into one private constant, SchemaNames, and let both properties use it for InDoc and OutDoc. That follows the way the file already assembles its texts from shared pieces, and it rules out one list being right and another wrong. The OR between the two document checks stays as it is.

ReceiveArtifatc and SendArtifacts are left alone. They end in 1 = 1@WHERE and hold no quoted name of their own; whatever literals go into @WHERE are written by the caller. If those conditions compare names, they probably need the same prefix where they are built, but nothing in these two strings can supply it.

A test can work on the texts alone: after replacing the placeholder, each of the six should contain the name as an N literal, and both schema texts should contain each form twice. Against a database with a Latin collation, the cases worth pinning are an orchestration with a Cyrillic name that returns its ports, and an application with a Cyrillic name whose own ports are absent from both critical dependencies results. A plain ASCII name beside each of them should show that ordinary results have not moved.

@@ -74,21 +74,36 @@
             "LEFT JOIN bts_sendport_transform t ON t.nSendPortID = sp.nID LEFT JOIN bts_orchestration_port_binding b ON b.nSendPortID = sp.nID " +
             Joins + ") SendPort WHERE ";
 
-        internal static string ReceivePorts { get { return "SELECT *" + ReceivePortRows + "ReceivePort.Orchestration_OrchestrationName = '@NAME'"; } }
+        /// <summary>
+        /// The name is an N literal. As a plain literal it would be converted to the code page of
+        /// the database first, and a name with characters outside that page would match no row.
+        /// </summary>
+        internal static string ReceivePorts { get { return "SELECT *" + ReceivePortRows + "ReceivePort.Orchestration_OrchestrationName = N'@NAME'"; } }
 
-        internal static string SendPorts { get { return "SELECT *" + SendPortRows + "SendPort.Orchestration_OrchestrationName = '@NAME'"; } }
+        /// <summary>
+        /// Compares the orchestration name as an N literal, like the receive text.
+        /// </summary>
+        internal static string SendPorts { get { return "SELECT *" + SendPortRows + "SendPort.Orchestration_OrchestrationName = N'@NAME'"; } }
 
         internal static string ReceiveArtifatc { get { return "SELECT *" + ReceivePortRows + "1 = 1@WHERE"; } }
 
         internal static string SendArtifacts { get { return "SELECT *" + SendPortRows + "1 = 1@WHERE"; } }
 
         /// <summary>
-        /// A row matches when either document name equals either placeholder form. Both
-        /// placeholders are quoted literals that are replaced in the text.
+        /// The IN list with both placeholder forms of the schema name, shared by the receive and
+        /// the send text. Both are N literals that are replaced in the text, so that a name keeps
+        /// the characters that the code page of the database does not have.
         /// </summary>
-        internal static string SchemaReceive { get { return "SELECT *" + ReceivePortRows + "ReceivePort.InDoc IN ('@SCHEMAPURE', '@SCHEMAUND') OR ReceivePort.OutDoc IN ('@SCHEMAPURE', '@SCHEMAUND')"; } }
+        private const string SchemaNames = "(N'@SCHEMAPURE', N'@SCHEMAUND')";
 
-        internal static string SchemaSend { get { return "SELECT *" + SendPortRows + "SendPort.InDoc IN ('@SCHEMAPURE', '@SCHEMAUND') OR SendPort.OutDoc IN ('@SCHEMAPURE', '@SCHEMAUND')"; } }
+        /// <summary>
+        /// A row matches when either document name equals either placeholder form.
+        /// </summary>
+        internal static string SchemaReceive { get { return "SELECT *" + ReceivePortRows +
+            "ReceivePort.InDoc IN " + SchemaNames + " OR ReceivePort.OutDoc IN " + SchemaNames; } }
+
+        internal static string SchemaSend { get { return "SELECT *" + SendPortRows +
+            "SendPort.InDoc IN " + SchemaNames + " OR SendPort.OutDoc IN " + SchemaNames; } }
     }
 }
 
@@ -105,16 +120,18 @@
         /// <summary>
         /// DISTINCT over these eight columns collapses the repeated rows that the joins of
         /// ReceivePortRows produce, such as one location and map seen once per orchestration
-        /// binding. The columns are the unprefixed aliases from the derived table.
+        /// binding. The columns are the unprefixed aliases from the derived table. The application
+        /// name must be an N literal: if it lost characters to the code page of the database, it
+        /// would differ from the stored name and the application's own ports would be listed.
         /// </summary>
         internal static string CriticalDEPReceivePorts { get { return "SELECT DISTINCT ApplicationName, ReceivePortName, ReceiveLocationName, " +
-            "MapName, InDoc, OutDoc, ReceivePipeline, SendPipeline" + Addin.Resources.ReceivePortRows + "ReceivePort.ApplicationName <> '[APPLICATION]'"; } }
+            "MapName, InDoc, OutDoc, ReceivePipeline, SendPipeline" + Addin.Resources.ReceivePortRows + "ReceivePort.ApplicationName <> N'[APPLICATION]'"; } }
 
         /// <summary>
         /// Works like the receive text but has no location column, since SendPortRows joins only
-        /// the primary transport.
+        /// the primary transport. The application name is an N literal for the same reason.
         /// </summary>
         internal static string CriticalDEPSendPorts { get { return "SELECT DISTINCT ApplicationName, SendPortName, MapName, InDoc, " +
-            "OutDoc, ReceivePipeline, SendPipeline" + Addin.Resources.SendPortRows + "SendPort.ApplicationName <> '[APPLICATION]'"; } }
+            "OutDoc, ReceivePipeline, SendPipeline" + Addin.Resources.SendPortRows + "SendPort.ApplicationName <> N'[APPLICATION]'"; } }
     }
 }
